A named handler configuration keeps its handler for as long as the process runs, unless somebody registers the configuration again. In a long-running host, every new client for that name therefore reuses the same pooled connections, so a changed DNS record can go unnoticed while those connections stay busy.

Allow an optional handler lifetime to be given when a configuration is registered. Once the handler reaches that age, the next client created for the name should get a freshly built one. Clients already handed out must keep working. Registrations without a lifetime must behave as today, and a zero or negative lifetime, other than the standard infinite value, should be rejected.

CreateClient looks the name up in _handlers and builds a handler only when nothing is there. Once built, the entry leaves the dictionary only through AddOrUpdateConfiguration, which removes it so that the next client triggers a rebuild. A name that is registered once at startup and never again therefore keeps one handler for the life of the factory, and the Default factory lives as long as the process.

That sharing is the point of the class, because it lets clients reuse connections instead of opening new ones each time. The cost is that a pooled connection stays tied to the address it was opened to. If the host name later resolves elsewhere, a connection that is kept busy goes on talking to the old address. The only remedy today is to register the same configuration again just to evict the handler, which is an awkward way to say that it is getting old.

The lifetime belongs to the named configuration, not to the factory as a whole. Default is shared by unrelated parts of the program: the application host registers one configuration under the name AppStoreConnectionInformation, and the HTTP example registers another called "example". A single setting on the factory would let one of them change how the other's connections are recycled. So I add an overload of AddOrUpdateConfiguration with a third argument, and the two-argument method forwards to it with Timeout.InfiniteTimeSpan. I prefer a real overload to an optional parameter because the existing method signature stays intact for code that is already compiled against it.

Expiry is checked when a client is requested, not by a timer. A timer would need its own shutdown story and would evict handlers for names nobody is using. The lock is already held at the point where the handler is looked up, so one more condition there is enough: build when there is no handler, or when the present one has reached its lifetime. I measure age with a Stopwatch started right after the build, since wall-clock time can jump when the system clock is corrected.

Take a lifetime of two minutes and a handler built at time zero. Under the present lines a client requested after 90 seconds, after 150 seconds or after ten hours gets that same handler. With the new condition the request at 90 seconds still shares it, while the one at 150 seconds runs the configure action again, stores the new handler and restarts the clock. The comparison is inclusive, so an age of exactly two minutes also rebuilds. With the infinite value all three requests share the first handler, just as they do now, and so does a name that was never registered, because it has no lifetime entry at all.

An expired handler must not be disposed. Clients are created with false as the second constructor argument, so they do not own the handler, and one of them may be in the middle of a request. The code already takes this view when a configuration is replaced: the old handler is dropped and left to the clients that hold it. Expiry follows the same rule, which also means that a caller who keeps one client forever gains nothing; the lifetime only affects clients created later, and the documentation of the parameter says so.

Two orderings deserve care. If the configure action or the build throws on an expired handler, the exception reaches the caller as it does for a first build, and neither the old handler nor its age is overwritten, so the next request simply tries again. When a configuration is replaced, the old age may remain for a while, but it does no harm: the missing handler alone forces the build, and the age is reset immediately afterwards. Registering a name again through the two-argument method sets its lifetime back to infinite, since the whole configuration is being replaced.

Zero and negative values make no sense as an age, so the new overload throws ArgumentOutOfRangeException for them before touching any state. Timeout.InfiniteTimeSpan is itself minus one millisecond, so it has to be exempted explicitly: minus one second is refused while minus one millisecond means no limit. The class summary says that each handler is built once, and the lock's comment speaks of both dictionaries; neither would hold any longer, so both are reworded.

Tests can create their own factory, as LibraryTests already does, and count how often the configure action runs. Two clients created back to back with a long lifetime should give a count of one; a short lifetime with a pause longer than it between the clients should give two; the two-argument registration with the same pause should stay at one. I would also pin the refusal of TimeSpan.Zero, the acceptance of the infinite value, and that a client created before expiry can still send a request afterwards.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
+using System.Threading;
 
 namespace BrimeVel.Http {
     /// <summary>
     /// Creates <see cref="HttpClient"/> objects from named handler configurations. Each name's
-    /// handler is built once and shared by all the clients created for that name.
+    /// handler is shared by all the clients created for that name until the configuration is
+    /// replaced or the handler reaches its lifetime.
     /// </summary>
     public class HttpClientFactory {
 
@@ -15,7 +18,7 @@
         public static HttpClientFactory Default { get; } = new HttpClientFactory();
 
         /// <summary>
-        /// Guards both dictionaries.
+        /// Guards all the dictionaries.
         /// </summary>
         private readonly object _lock = new object();
 
@@ -29,6 +32,16 @@
         /// </summary>
         private readonly Dictionary<string, HttpMessageHandler> _handlers = new Dictionary<string, HttpMessageHandler>();
 
+        /// <summary>
+        /// The handler lifetimes of the registered configurations by name.
+        /// </summary>
+        private readonly Dictionary<string, TimeSpan> _handlerLifetimes = new Dictionary<string, TimeSpan>();
+
+        /// <summary>
+        /// The time since each handler was built by name.
+        /// </summary>
+        private readonly Dictionary<string, Stopwatch> _handlerAges = new Dictionary<string, Stopwatch>();
+
 
         /// <summary>
         /// Registers or replaces the handler configuration for <paramref name="name"/>. Clients
@@ -41,8 +54,31 @@
         /// Configures the <see cref="HttpMessageHandlerBuilder"/> each time the handler is built.
         /// </param>
         public void AddOrUpdateConfiguration(string name, Action<HttpMessageHandlerBuilder> configure) {
+            AddOrUpdateConfiguration(name, configure, Timeout.InfiniteTimeSpan);
+        }
+
+
+        /// <summary>
+        /// Registers or replaces the handler configuration for <paramref name="name"/> and limits
+        /// how long each handler built from it is given to new clients.
+        /// </summary>
+        /// <param name="name">
+        /// The configuration name.
+        /// </param>
+        /// <param name="configure">
+        /// Configures the <see cref="HttpMessageHandlerBuilder"/> each time the handler is built.
+        /// </param>
+        /// <param name="handlerLifetime">
+        /// The age at which a handler is no longer given to new clients, or
+        /// <see cref="Timeout.InfiniteTimeSpan"/> for no limit. Existing clients keep their handler.
+        /// </param>
+        public void AddOrUpdateConfiguration(string name, Action<HttpMessageHandlerBuilder> configure, TimeSpan handlerLifetime) {
+            if (handlerLifetime <= TimeSpan.Zero && handlerLifetime != Timeout.InfiniteTimeSpan) {
+                throw new ArgumentOutOfRangeException(nameof(handlerLifetime));
+            }
             lock (_lock) {
                 _configurations[name] = configure;
+                _handlerLifetimes[name] = handlerLifetime;
                 // Clients already created keep the old handler, so it is dropped but not disposed.
                 _handlers.Remove(name);
             }
@@ -62,16 +98,29 @@
         public HttpClient CreateClient(string name) {
             HttpMessageHandler handler;
             lock (_lock) {
-                if (!_handlers.TryGetValue(name, out handler)) {
+                if (!_handlers.TryGetValue(name, out handler) || IsExpired(name)) {
                     var builder = new HttpMessageHandlerBuilder();
                     Action<HttpMessageHandlerBuilder> configure;
                     if (_configurations.TryGetValue(name, out configure)) {
                         configure?.Invoke(builder);
                     }
                     handler = _handlers[name] = builder.Build();
+                    _handlerAges[name] = Stopwatch.StartNew();
                 }
             }
             return new HttpClient(handler, false);
         }
+
+
+        /// <summary>
+        /// Tells whether the current handler for <paramref name="name"/> has reached its lifetime.
+        /// The caller must hold the lock.
+        /// </summary>
+        private bool IsExpired(string name) {
+            TimeSpan lifetime;
+            return _handlerLifetimes.TryGetValue(name, out lifetime)
+                && lifetime != Timeout.InfiniteTimeSpan
+                && _handlerAges[name].Elapsed >= lifetime;
+        }
     }
 }
